When the account coding behind an invoice's expense is only partly filled in, HazinehFactorDAmani fails halfway through posting. A null kol, moeen or tafsili column raises an exception after writing has begun, which can leave a voucher header with no rows, or a credit row with no debit row. An incomplete coding row or customer contact should mean that nothing at all is written, in both voucher modes and also when the day's header is reused. The user should get a message, not an exception, giving the invoice number and which columns are unusable on which side. Complete coding must post exactly as today.

The method posts a voucher as a series of separate writes. In the branches that need a new header, CreateTitr runs first and its pk becomes SHBody_headerPK. Then the credit row is filled and inserted, and the debit row follows. Nothing in these lines ties the writes together, so whatever has been written when an exception occurs stays written.

The exception itself is easy to provoke. Each row copies kol, moeen and four tafsili columns through Convert.ToInt64, and a null database column arrives as DBNull, which Convert.ToInt64 rejects with an InvalidCastException. The existing comment beside the credit row even says that these columns must hold numbers. However, the only checks on the coding and the contact before the writes are row counts: they prove that a coding row and a contact exist, not that their columns can be used.

Take invoice 120 with a hazinehPrice of 250000 in mode "1", where the HazinehFactorDefCodes row has kol 5 and a null moeen. Today both row counts pass, and CreateTitr creates the header. SHBody_kol is set to 5, and then the moeen conversion throws. The header remains with no rows under it, and the user sees a cast error that does not say which setting is wrong.

The contact side is worse. Suppose the coding row is complete but the customer's contact has a null tafsili3. The credit row of 250000 is then inserted before the debit row is filled, and the conversion for the debit row throws. What remains is a one-sided voucher. When an existing header for the day is reused, that single row lands among the other rows of the same day, where it is harder to spot.

The cause is therefore the order of the work: validation of the columns happens as a side effect of filling the rows, which is after the first write. The remedy I want is to look at all twelve values, six for each side, while nothing has been written, and to stop there if any of them is unusable. In the new-header branches that point is just before CreateTitr. In the reuse branch it is just before the credit row is built.

I considered wrapping the writes in a transaction. CreateTitr, SHBody.Insert and ShenavarToSH probably each open their own connection, so a transaction would reach far beyond this method. A rollback would also still leave the user with an exception instead of an explanation. Deleting the header after a failure has a similar drawback, because the cleanup is one more write that can fail, and it must never remove a header that other invoices share.

Catching the exception around the whole method is not enough either, since it would hide the problem while leaving the partial voucher in place. Checking first is the smallest approach that really guarantees no writes for this cause. It also fits the method's existing shape, in which each branch already performs a few lookups and returns early when one of them is unsatisfactory.

The check has to agree with Convert.ToInt64, or it would turn away invoices that post correctly today. That rules out calling long.TryParse on ToString() for every value. A decimal column holding 12.00 converts to 12 without trouble, but the text "12.00" does not parse as a long. So only values that are already strings go through long.TryParse, which accepts the same integer text as Convert.ToInt64 does for a string. DBNull is refused, and any other type is left to the conversion.

With that rule, an empty text column is reported as unusable, whereas today it raises a FormatException. The text "17" and the number 0 both pass. Zero matters, because an unused tafsili level is probably stored as 0, and a check that treated zero as missing would block ordinary invoices. A numeric value too large for a long would still throw from the conversion, but I do not expect that from an account code.

The three branches keep their coding in different tables: tempCustomerDT is the credit side everywhere, while the debit side is tempDT in two branches and contactDT in the reuse branch. Passing the two DataRow objects to a single helper keeps the rule and the message in one place. HazinehFactorDAmaniCodingGaps names the bad columns of one row, and HazinehFactorDAmaniCodingIsComplete combines both sides and shows the message. The three calls then differ only in the contact row they pass.

For the first example, the new lines give a message that mentions invoice 120, followed by a line for the expense coding with moeen in it, and the method returns before CreateTitr runs. For the second example the message has a line for the customer's coding with tafsili3. If both sides are incomplete, both lines appear at once, so the user does not fix one side only to meet the other on the next attempt. I show the raw column names, because they identify the field exactly.

Showing a message instead of returning silently is deliberate. A missing contact returns silently today and I leave that as it is, but a partly filled contact currently produces a visible exception, and replacing it with silence would hide a voucher that was never posted. The signature stays the same, so the call HazinehFactorDAmani(pk.ToString(), shenavarTbl, Public.PublicVars.fpCode) still compiles. What that caller notices is that it regains control normally in this case, where it used to receive an exception.

Several comments need to follow the behaviour. The summary lists the cases that write nothing, so it must include unusable columns. The remark that the existing message box is the only visible result of a failed lookup stops being true, and so does the description of the order of checks in mode 2. The note beside the credit row's conversions should say that the columns have already been checked. I still have to confirm whether other invoice columns can fail to convert after the header exists, but they are not account coding and stay out of this work.

Tests should pin the column rule first: DBNull, empty text and non-numeric text are reported, while 0, "17" and a decimal 12.00 are accepted, and several bad columns come back in column order. At the posting level, each of the three branches needs a case with a null on the credit side and one with a null on the debit side, asserting that the counts in SHHEADER and shbody do not change. A complete invoice of 250000 should still give one credit and one debit row. The message box blocks an unattended run, so those posting cases probably need someone to dismiss it.

@@ -18,11 +18,61 @@
 {
     public partial class SodooreAsnad
     {
+        // The columns that each voucher row copies from its coding source: the HazinehFactorDefCodes
+        // row for the credit side and the customer's contact for the debit side.
+        private static readonly string[] hazinehFactorDAmaniCodingColumns =
+        {
+            "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4"
+        };
+
+        /// <summary>
+        /// Returns the names of the coding columns in codingRow that are null or hold text that is
+        /// not a whole number, separated by commas. The result is empty when all six are usable.
+        /// </summary>
+        private static string HazinehFactorDAmaniCodingGaps(DataRow codingRow)
+        {
+            string gaps = "";
+            foreach (string columnName in hazinehFactorDAmaniCodingColumns)
+            {
+                object columnValue = codingRow[columnName];
+                long parsedValue;
+                bool usable = columnValue != DBNull.Value;
+                // Only text is parsed. A decimal such as 12.00 is accepted by Convert.ToInt64, but
+                // its text form would not parse as a long.
+                if (columnValue is string)
+                    usable = long.TryParse((string)columnValue, out parsedValue);
+                if (usable) continue;
+                if (gaps != "") gaps += ", ";
+                gaps += columnName;
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Checks the coding of both voucher rows. When a column is unusable, shows one message with
+        /// the invoice code and the columns of each side, and returns false. Writes nothing.
+        /// </summary>
+        private static bool HazinehFactorDAmaniCodingIsComplete(DataRow creditCoding, DataRow debitCoding, string headerCode)
+        {
+            string creditGaps = HazinehFactorDAmaniCodingGaps(creditCoding);
+            string debitGaps = HazinehFactorDAmaniCodingGaps(debitCoding);
+            if (creditGaps == "" && debitGaps == "") return true;
+
+            string message = "کدینگ حسابداری هزینه فاکتور شماره " + headerCode + " کامل نیست و بنابراین سند حسابداری مربوطه، صادر نمی شود";
+            // Both sides are reported together, so the user can correct them in one go.
+            if (creditGaps != "")
+                message += Environment.NewLine + "کدینگ هزینه روی فاکتور: " + creditGaps;
+            if (debitGaps != "")
+                message += Environment.NewLine + "کدینگ مشتری فاکتور: " + debitGaps;
+            MessageBox.Show(message, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return false;
+        }
+
         /// <summary>
         /// Returns without writing anything when dAmaniPK is not a whole number, when no invoice or
         /// settings row is found, when the mode is neither "1" nor "2", when coding or contact is
-        /// missing, or when hazinehPrice is zero or below. shenavar is passed unchanged to every
-        /// ShenavarToSH call.
+        /// missing or has an unusable kol, moeen or tafsili column, or when hazinehPrice is zero or
+        /// below. shenavar is passed unchanged to every ShenavarToSH call.
         /// </summary>
         public  static void HazinehFactorDAmani(string dAmaniPK ,DataTable shenavar, long fpCode)
         {
@@ -63,15 +113,21 @@
                         // row for fpCode is read.
                         tempCustomerDT = MainAction.PublicSelect("select * from HazinehFactorDefCodes where fpCode = " + fpCode);
                         // This check runs before the contact check, so missing coding shows the
-                        // message even when the contact is also missing. The message box is the
-                        // only user-visible result of a failed lookup; every other early return is
-                        // silent.
+                        // message even when the contact is also missing. This message and the one
+                        // from HazinehFactorDAmaniCodingIsComplete are the only user-visible
+                        // results of an early return; every other early return is silent.
                         if (tempCustomerDT.Rows.Count == 0)
                         {
                             MessageBox.Show("هزینه روی فاکتور، کدینگ حسابداری ندارد و بنابراین سند حسابداری مربوطه، صادر نمی شود", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return;
                         }
                         if (tempDT.Rows.Count < 1)
+                            return;
+
+                        // The coding of both rows is checked before the first write. CreateTitr and
+                        // each Insert are separate writes, so a conversion that fails between them
+                        // would leave an empty header or a credit row without its debit row.
+                        if (!HazinehFactorDAmaniCodingIsComplete(tempCustomerDT.Rows[0], tempDT.Rows[0], headerDataTable.Rows[0]["headerCode"].ToString()))
                             return;
 
                         // Only the first 11 characters of the invoice date are passed, the same
@@ -96,8 +152,9 @@
                         MainDB.SHBody.SHBody_description = ("هزینه فاکتور شماره  " + headerDataTable.Rows[0]["headerCode"].ToString() + " " + headerDataTable.Rows[0]["hazinehDescription"].ToString()).Trim();
                         MainDB.SHBody.SHBody_FPCode = fpCode;
                         MainDB.SHBody.SHBody_headerPK = titrPkForHazinehFactor;
-                        // Convert.ToInt64 throws on a null column, so kol, moeen and all four
-                        // tafsili columns of the coding row must hold numbers.
+                        // Convert.ToInt64 throws on a null column. The check before CreateTitr has
+                        // already refused a coding row whose kol, moeen or tafsili columns are null
+                        // or hold text that is not a whole number.
                         MainDB.SHBody.SHBody_kol = Convert.ToInt64(tempCustomerDT.Rows[0]["kol"]);
                         MainDB.SHBody.SHBody_moeen = Convert.ToInt64(tempCustomerDT.Rows[0]["moeen"]);
                         MainDB.SHBody.SHBody_status = 2;
@@ -173,7 +230,8 @@
                     {
 
                         // The checks run in the same order as mode 1: coding first, with its
-                        // message, then the contact.
+                        // message, then the contact, then the columns of both, again with a
+                        // message. The header is created only after all of them pass.
                         if (Convert.ToDouble(headerDataTable.Rows[0]["hazinehPrice"]) > 0)
                         {
                             DataTable tempDT = new DataTable();
@@ -190,6 +248,9 @@
                             }
                             if (tempDT.Rows.Count < 1)
                                 return;
+                            if (!HazinehFactorDAmaniCodingIsComplete(tempCustomerDT.Rows[0], tempDT.Rows[0], headerDataTable.Rows[0]["headerCode"].ToString()))
+                                return;
+
                             titrPkForHazinehFactor = CreateTitr(headerDataTable.Rows[0]["date"].ToString().Substring(0, 11), "هزینه روی کل فاکتور", "2", "53", headerDataTable.Rows[0]["time"].ToString(), fpCode);
 
 
@@ -275,6 +336,11 @@
                             }
 
 
+                            // The header already exists here, so the check protects it from
+                            // receiving a credit row whose debit row cannot be built.
+                            if (!HazinehFactorDAmaniCodingIsComplete(tempCustomerDT.Rows[0], contactDT.Rows[0], headerDataTable.Rows[0]["headerCode"].ToString()))
+                                return;
+
                             // Credit row built as in mode 1, except that headerPK is the pk of the
                             // existing header.
                             MainDB.SHBody.Reset();
